In multi-location mode, purchase orders for a location with no site address on record are generated without a usable ship-to. They should ship to the company's own address instead, so vendors know where to deliver. If the site address check hits a database error, generation should stop with the usual message and null result.

The ship-to source for each order depends only on gf_getqbmultilocationmode. When it returns false, the Address row 'CompanyShipAddress' and the first company name are used. When it returns true, that branch is skipped, whatever data the chosen location has. The other branch probably copies the address attached to the location, so if that row is absent there is nothing to copy and the order most likely ends up with a blank ship-to.

I want the decision to rest on whether a site address row exists as well as on the mode. The location is fixed before the loop over ids_dw_list starts, so I settle the answer once there, in lb_companyship, and let the existing branch test it. In multi-location mode a count on Address, matched through the location's SiteAddress, tells me whether there is a row. The alternative is to read the site address first and repeat the company selects when nothing comes back, but that duplicates them and repeats the decision for every vendor group.

Take location 7 with no matching Address row, in multi-location mode. At present the condition is false and the company address is never considered. With the new check the count is 0, lb_companyship becomes true, and the order takes 'CompanyShipAddress' and the company name. For location 3 with one matching row the count is 1, lb_companyship stays false, and the same branch as today runs. Outside multi-location mode the count is not issued and the company address is used as before. A site address row that exists but holds only blank fields still counts as present; I leave that alone, since the row is there for someone to fill in.

A failed count must not pass for a missing address, so SQLCode -1 shows the error text and returns a null string. This is a new way for multi-location generation to stop, and it happens before any order in the loop is started. The generate code takes the result of uf_po_list as a PBString, so its call still compiles. Tests should pin down the three cases of mode off, mode on with a site row and mode on without one, plus the null result when the count fails. Any test that counts database calls in multi-location mode has to be checked for the one extra select.

@@ -116,6 +116,22 @@
 			}
 		}
 		li_row = new PBInt(1);
+		// The company address serves as the ship-to outside multi-location mode, and also in that
+		// mode when the chosen location has no site address row to copy.
+		PBBoolean lb_companyship = (PBBoolean)(!c__gf_getqbmultilocationmode.gf_getqbmultilocationmode());
+		if ((PBBoolean)(!lb_companyship)){
+			IPBValue[] lv_sitecount = new IPBValue[] { new PBInt(0) };
+			PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).rtthis,
+				new DBStatement(new DBStatement(new string[] { "select count(*) from Address Where ListID = (select first SiteAddress from location where locationid = ", ")" }, new IPBValue[] { il_location_id }),
+					new DBOutputVarInfo[] { new DBOutputVarInfo(false) }),
+				new IPBValue[] { il_location_id }, lv_sitecount, new PBDataType[] { PBDataType.Int }, (PBTransaction)c__imdesktop.GetCurrentApplication().sqlca);
+			if ((PBBoolean)(c__imdesktop.GetCurrentApplication().sqlca.SQLCode == (PBLong)(new PBInt(-1)))){
+				PBWinFunctions.MessageBox(new PBString("SQL error"),c__imdesktop.GetCurrentApplication().sqlca.SQLErrText);
+				ls_returnstring.SetNull();
+				return ls_returnstring;
+			}
+			lb_companyship = (PBBoolean)(!((PBInt)lv_sitecount[0] > (PBInt)(new PBInt(0))));
+		}
 		// RowCount is re-read on each pass; the loop ends once li_row passes the last row of the
 		// final group.
 		while ((PBBoolean)(li_row <= (PBInt)(ids_dw_list.RowCount()))){
@@ -185,10 +201,10 @@
 				ls_vendoraddr.SetNull();
 				ls_vendorid.SetNull();
 			}
-			// Outside multi-location mode, the ship-to comes from the Address row
+			// When lb_companyship is set, the ship-to comes from the Address row
 			// 'CompanyShipAddress' and the first company name. Neither of these selects is checked
 			// for SQL errors.
-			if ((PBBoolean)(!c__gf_getqbmultilocationmode.gf_getqbmultilocationmode())){
+			if ((PBBoolean)(lb_companyship)){
 				IPBValue[] lv_shipaddress = new IPBValue[] { ls_shipaddr1, ls_shipaddr2, ls_shipaddr3, ls_shipaddr4, ls_shipcity, ls_shipstate, ls_shippostalcode, ls_shipcountry };
 				PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).rtthis,
 					new DBStatement(new DBStatement(new string[] { "select Addr1,Addr2,Addr3,Addr4,City,State,PostalCode,Country "
